A calendar entry keeps what a member planned next to what they actually did, but it offers no way to tell how the two relate. Anyone who wants to know how much of the plan was met, or whether the activity slipped to another day, has to do the arithmetic themselves and decide what to do about missing or zero plans and stress figures of different types. The entry should answer these questions itself: per measure, as one overall figure, and in days moved, with no answer when nothing can be compared. Stored data must stay as it is.

The entity already holds both halves of a comparison. Date, Distance, Duration and the stress estimate describe the plan, and nullable counterparts such as ActualDate, ActualDistance and ActualDuration describe what happened. Everything in these lines is an auto-property, though, so the class stores the pairs without ever relating them. A caller that wants to show how a session went has to pick the two values, check them and divide.

The division itself is simple; the rules around it are not. Distance is nullable, so there may be no planned distance at all. Duration is a plain int, so an entry without a planned duration most likely carries 0, and dividing by that as a double gives infinity, or NaN when the actual value is 0 too. The stress figures come with a StressEstimateType, and two values of different types are not on the same scale. Each place that compares would have to rediscover all of this, and two places could easily settle on different answers.

I therefore want the rules to live once, next to the data they concern. The shape I settle on is a small set of read-only methods: one ratio each for distance, duration and stress, one overall ratio, the number of days the activity moved, and a check for whether any actual measure is stored. Each comparison returns a nullable result, and null means that the comparison cannot be made.

I choose methods over computed properties deliberately. The class is an SQLite row, and its properties are what the mapper looks at when it works out the columns. A property would have to stay without a setter so that it is never taken for a column, and anything else that walks the properties would still pick it up. A method raises neither question, so the table keeps its present columns and a synchronized row carries the same values as before. The cost is a pair of parentheses at each call.

The ratios share one private helper, GetRatio, which takes a planned and an actual value as nullable doubles. It returns null when the actual value is missing or when the planned value is not greater than zero. I write the second condition as a negated greater-than because it covers null, zero, a negative number and NaN in one test. The int and nullable int durations convert to nullable double implicitly, so the duration method has no casting to do.

For example, take a planned Duration of 3600 and an ActualDuration of 2700. The program treats both as seconds when it exchanges them with the server model, so they share a unit. Today the entry can only hand back 3600 and 2700; with the new method it gives 0.75. With Duration 0 and the same actual value, GetDurationRatio gives null, where a naive floating-point division would give infinity. An ActualDuration of 0 against 3600 gives 0, which is right: a recorded zero differs from no record.

Stress needs one more rule. GetStressRatio compares ActualStressEstimateType with StressEstimateType first and returns null unless they are equal. That also covers a null actual type, because a value without a type cannot be placed on a scale. With equal types, a planned 80 and an actual 100 give 1.25. With different types the same numbers give null instead of a plausible but meaningless 1.25.

The stored stress values stay decimal, and only the ratio is worked out in double. A ratio for display does not need decimal exactness, and using double lets all three measures share the helper and the return type. It also avoids the overflow that decimal division can raise when the divisor is very small. Both casts are plain explicit conversions, and the cast on the nullable value passes null through.

The overall figure has to choose between measures, and I would rather fix the order here than leave it to each caller. GetCompletionRatio takes stress first, since it is meant to reflect the load of the session as a whole, then duration, then distance. It does not average them, because an average would shift whenever a measure happened to be missing. With the mismatched stress types from above and durations of 3600 and 2700, it falls through to 0.75. A legitimate stress ratio of 0 does not fall through, because the null-coalescing operator skips only null.

Moving to another day is a separate question from how much was done, so it gets its own answer. GetDaysMoved compares only the date parts. Say Date is 4 May at 07:00 and ActualDate is 5 May at 06:00. Subtracting the raw values gives 23 hours, which is 0 whole days, while subtracting the date parts gives 1. A positive number means later than planned and a negative one earlier. The method assumes that both dates are expressed in the same time zone; that is probably so, but the code that fills them is worth checking.

A null ratio can mean that nothing was planned or that nothing was recorded, and a calendar may well want to tell these apart. HasActualValues does that: it is true as soon as an actual date, distance, duration or stress value is present. Actual notes alone do not count, because they are not a measure. I keep IsManualComplete out of it as well. A member's own tick says that the activity is finished, not how much of it was done, and turning it into a ratio of 1 would invent a number.

The comments need to carry the assumptions. The planned date, distance, duration and stress type should say what the comparison makes of them, ActualDate should say what its absence means, and ActualDuration should state its unit. The header should mention that the entry now compares as well as stores. No existing property changes its name, type or accessor, so the adapter and the calendar source that copies entries field by field keep working as they do. The distances are probably in one common unit, since they are exchanged side by side, but I would confirm that before showing the ratio.

Tests should pin down the boundaries more than the arithmetic: a null and a zero plan, a missing actual value, an actual zero, and equal, different and missing stress types. For the overall ratio they should check the order and the fall-through, including that a stress ratio of 0 wins over a duration ratio. For the days they should cover the 23-hour case, an earlier day and a missing ActualDate. One further check that the mapped column names are the same as before would guard the choice of methods over properties.

@@ -3,6 +3,8 @@
  * values (date, optional time of day, distance, duration, stress estimate, optional workout) next
  * to nullable Actual* counterparts. It also carries creation, update, deletion, newness and
  * synchronization markers for the interfaces it implements, plus an optional group id.
+ * The methods after the properties compare the planned values with the actual ones. They are
+ * methods rather than properties so that the comparison never becomes a column.
  */
 using System;
 using SQLite;
@@ -26,6 +28,9 @@
         [PrimaryKey]
         public string Id { get; set; }
 
+        /// <summary>
+        /// The planned day. GetDaysMoved measures ActualDate against it, ignoring any time part.
+        /// </summary>
         public DateTime Date { get; set; }
 
         /// <summary>
@@ -33,8 +38,14 @@
         /// </summary>
         public int? TimeOfDay { get; set; }
 
+        /// <summary>
+        /// Null or zero means there is no planned distance to compare ActualDistance with.
+        /// </summary>
         public double? Distance { get; set; }
 
+        /// <summary>
+        /// Planned duration in seconds. Zero means there is nothing to compare ActualDuration with.
+        /// </summary>
         public int Duration { get; set; }
 
         public int MemberId { get; set; }
@@ -89,6 +100,10 @@
 
         public RacePriority RacePriority { get; set; }
 
+        /// <summary>
+        /// The scale of StressEstimateValue. Planned and actual stress are only comparable when
+        /// ActualStressEstimateType is the same.
+        /// </summary>
         public StressEstimateType StressEstimateType { get; set; }
 
         /// <summary>
@@ -107,7 +122,8 @@
         public string WorkoutRecordId { get; set; }
 
         /// <summary>
-        /// Like PlanIndex, this can only be assigned from inside this assembly.
+        /// Like PlanIndex, this can only be assigned from inside this assembly. Null means no
+        /// actual date is stored, so it is unknown whether the activity moved.
         /// </summary>
         public DateTime? ActualDate { get; internal set; }
 
@@ -116,6 +132,9 @@
         /// </summary>
         public double? ActualDistance { get; set; }
 
+        /// <summary>
+        /// In seconds, like Duration. A stored zero is an actual value, unlike null.
+        /// </summary>
         public int? ActualDuration { get; set; }
 
         public string ActualNotes { get; set; }
@@ -125,5 +144,79 @@
         public decimal? ActualStressEstimateValue { get; set; }
 
         #endregion properties
+
+        #region planned versus actual
+
+        /// <summary>
+        /// True when an actual date, distance, duration or stress value is stored. Tells an activity
+        /// with nothing recorded from one that merely has no plan to compare with.
+        /// </summary>
+        public bool HasActualValues()
+        {
+            return ActualDate != null
+                || ActualDistance != null
+                || ActualDuration != null
+                || ActualStressEstimateValue != null;
+        }
+
+        /// <summary>
+        /// Calendar days between the planned and the actual date: positive when done later,
+        /// negative when done earlier, null without an actual date.
+        /// </summary>
+        public int? GetDaysMoved()
+        {
+            if (ActualDate == null)
+            {
+                return null;
+            }
+
+            return (ActualDate.Value.Date - Date.Date).Days;
+        }
+
+        /// <summary>
+        /// Each ratio is actual divided by planned, so 1 means exactly as planned. Null means the
+        /// two values cannot be compared.
+        /// </summary>
+        public double? GetDistanceRatio()
+        {
+            return GetRatio(Distance, ActualDistance);
+        }
+
+        public double? GetDurationRatio()
+        {
+            return GetRatio(Duration, ActualDuration);
+        }
+
+        public double? GetStressRatio()
+        {
+            // Values of different types are on different scales.
+            if (ActualStressEstimateType != StressEstimateType)
+            {
+                return null;
+            }
+
+            return GetRatio((double)StressEstimateValue, (double?)ActualStressEstimateValue);
+        }
+
+        /// <summary>
+        /// One figure for the whole activity: the first available of stress, duration and distance.
+        /// </summary>
+        public double? GetCompletionRatio()
+        {
+            return GetStressRatio() ?? GetDurationRatio() ?? GetDistanceRatio();
+        }
+
+        private static double? GetRatio(double? planned, double? actual)
+        {
+            // The negated test also rejects a planned value that is null or NaN.
+            if (actual == null || !(planned > 0))
+            {
+                return null;
+            }
+
+            return actual / planned;
+        }
+
+        #endregion planned versus actual
     }
 }
